When a CompanyID is entered on the company-equipment form and AddressID is blank, only the company's mail-to address is used to fill AddressID. If the company has no mail-to address, or it names an address that is not in the local store, the field stays blank even when the company has a usable ship-to or bill-to address. A CompanyID that is missing from the local store raises an error instead of simply leaving AddressID alone.

This direction should rank addresses the same way the address-to-company fill already does: mail-to, then ship-to, then bill-to. As a last resort it should use the one address that belongs to the company. When nothing qualifies, it should quietly fill nothing.

The page keeps CompanyID and AddressID in step in both directions, but the two directions follow different rules. Going from address to company, UpdateCompanyFieldsFromAddress first trusts the address record's own CompanyID. If that is blank, it searches companies whose ShipToAddressID, BillToAddressID or MailToAddressID equals the address, and it ranks several matches as mail-to, then ship-to, then bill-to. Going from company to address, UpdateAddressFieldsFromCompany fetches the company and then fetches the address named by MailToAddressID. Nothing else is tried. Its own comment says ship-to and bill-to are not consulted.

The first consequence is a missed fill. Suppose company C1 has a blank MailToAddressID and a ShipToAddressID of A7, and A7 is in the local store. Today the code calls Fetch for "Address" with a blank id. That almost certainly finds nothing, so AddressID stays blank. The same thing happens when MailToAddressID names an address that has not reached the device. The user then has to type an address the app could have chosen using the ranking it already applies in the other direction.

The second consequence is an error. The company record from Fetch is indexed directly with ["MailToAddressID"], and there is no null check. Elsewhere the file treats a Fetch result as possibly null: the address result is tested with != null before it is used. So a CompanyID that is not in the local store probably produces a NullReferenceException. The catch block wraps it as a MobileProException with the text "Error occurred while updating related Address fields." That is a failure for a situation that should simply leave AddressID blank, as the sibling method does when no company is found.

I want the company-to-address direction to work like this. Try the company's MailToAddressID, then ShipToAddressID, then BillToAddressID. Skip any that are blank, and accept the first that names an Address record the store can return. If none of the three works, look for Address records whose CompanyID is this company and use one only if there is exactly one. If nothing qualifies, including when the company is not in the local store, return nothing so that no field is touched. The guard, the recursive FormFieldValueChanged call and the exception wrapping stay as they are. Only what counts as "found" widens, and a missing company stops being an exception.

The preference order now matters in two places. I will hold it once, as a static array of the three column names, and use it from both methods. In UpdateCompanyFieldsFromAddress the nested Find calls for mail-to, ship-to and bill-to become a loop over that array that stops at the first hit. Each Find still compares ValueString with Equals against the entered address, and the order of the columns is the same. That method therefore picks exactly the company it picks today, and the existing comment with the A-and-B example stays true. The gain is that someone who changes the ranking changes it for both directions at once, instead of having to keep nested ifs in step with a second copy.

The selection logic moves into a private helper that takes the open connection, the store and the company id and returns an address record or null. UpdateAddressFieldsFromCompany then shrinks to its original shape: check the guard, look up, dispose the connection, fill the field and recurse. Keeping the lookup separate from the form handling also makes it the natural unit to exercise against a seeded store.

I considered fetching all three addresses in one FetchMultiple call with an OR clause, the way the reverse direction queries companies. Each address column holds a single primary key, though, so three Fetch calls by id are cheap. The ranking would have to be applied in code afterwards in any case. Separate fetches in order are simpler, they stop early, and they naturally skip a column whose address is not stored locally.

The ownership fallback is deliberately placed last, which reverses the priority used in the other direction. There, the address record's CompanyID goes first because an address points at exactly one company. A company, however, can own many addresses. Its mail-to, ship-to and bill-to columns are explicit statements of which address it uses, while "some address whose CompanyID is C1" is only circumstantial. When more than one address belongs to the company, the records give me nothing to choose with, so I leave AddressID blank. Guessing would put an arbitrary address in front of the user. That matches how UpdateCompanyFieldsFromAddress treats zero matches: nothing is filled and no dependent logic runs.

The method also opens its connection before checking the guard, and the comment admits it is opened even when nothing needs filling. Because the body is being reshaped anyway, I will move OpenSqliteConnection inside the guard, as UpdateCompanyFieldsFromAddress already does. The catch and finally blocks already pass a possibly-null connection to MobileProSqliteConnectionV10.Dispose. The sibling method does the same whenever its guard is false, so a connection that was never opened is safe there. The connection is still disposed before the recursive FormFieldValueChanged call, as now.

The recursion still ends after one hop. Once the helper returns an address, AddressID is set and FormFieldValueChanged runs for it. That reaches UpdateCompanyFieldsFromAddress, which finds CompanyID non-blank and does no lookup. The base handler then runs for AddressID, and afterwards for CompanyID in the outer call, in the same order as today.

Here are the two examples under the new code. For company C1 with a blank mail-to and ship-to A7, the loop skips the blank mail-to, fetches A7, and AddressID becomes A7 before the dependent logic runs. For CompanyID C9 with no local Company record, the helper returns null straight after its first Fetch. AddressID stays blank, no exception is raised, and the base handler runs. Today the first case leaves AddressID blank and the second probably throws a wrapped MobileProException. Callers will notice both differences. A company whose mail-to resolves behaves exactly as before.

There are some edge cases. Each address column is checked with IsNullOrWhiteSpace before it is used, so a whitespace-only value is treated as absent rather than fetched. If mail-to and ship-to both name the same address, the result is the same whichever one wins. In the ownership fallback the where clause binds the company id once, following the parameter style of the existing company query, and only Count and the first element are read. Failures in the store itself, such as a broken connection, still go through the catch and are rethrown with the same message and display type.

The header comment and the doc comment on UpdateAddressFieldsFromCompany describe neither the shared order nor the result when nothing qualifies. I will update them to state the shared order and the quiet result when nothing qualifies. The inline comment inside the method that says only mail-to is used would become false, so it goes. The comment about the connection being opened before the guard is replaced by one that says it is opened only when there is something to fill.

A test should seed a store and pin several cases. Mail-to wins when all three columns resolve. Ship-to is used when mail-to is blank, and also when mail-to names a missing address. Bill-to is used only when the first two fail. A single owned address is used when no column resolves, and two owned addresses leave AddressID blank. An unknown CompanyID leaves AddressID blank without throwing. The test should also check that the address-to-company direction still prefers mail-to over ship-to over bill-to among several matching companies, so the shared array has not changed its ranking.

@@ -1,7 +1,9 @@
 /*
  * Keeps a company-equipment form's CompanyID and AddressID fields in step. When one of them
  * changes and the other is still blank, the other is looked up in the local SQLite store and
- * filled in. FormFieldValueChanged picks a helper by the lower-cased field name, and each helper
+ * filled in. Both directions rank a company's address columns the same way: mail-to, then
+ * ship-to, then bill-to. When nothing suitable is found the blank field is left alone rather than
+ * raising an error. FormFieldValueChanged picks a helper by the lower-cased field name, and each helper
  * opens its own connection. After filling a field, a helper calls FormFieldValueChanged again for
  * that field. That second pass does no lookup, because the field that started the chain is no
  * longer blank, so one change causes at most one extra hop before the base handler runs.
@@ -22,6 +24,11 @@
     /// </summary>
     internal class CompanyEquipmentPageV24 : SystemFormPage
     {
+        /// <summary>
+        /// Company address columns in order of preference, shared by both fill directions.
+        /// </summary>
+        private static readonly string[] mastrCompanyAddressColumnNames = new string[] { "MailToAddressID", "ShipToAddressID", "BillToAddressID" };
+
         public CompanyEquipmentPageV24() : base()
         {
 
@@ -117,15 +124,15 @@
                             // bill-to. For example, if company A has ShipToAddressID equal to the
                             // address and company B has BillToAddressID equal to it, and no
                             // company matches on mail-to, A is chosen.
-                            sqlCompanyDynamicTableRecordV10 = sqlCompanyDynamicTableRecordsV10.Find(sqlDynamicTableRecordV10 => sqlDynamicTableRecordV10["MailToAddressID"].ValueString.Equals(xamAddressIDFormFieldViewV10.ValueString));
-
-                            if (sqlCompanyDynamicTableRecordV10 == null)
+                            // The order comes from mastrCompanyAddressColumnNames; the first column
+                            // with a matching company wins.
+                            foreach (var strAddressColumnName in mastrCompanyAddressColumnNames)
                             {
-                                sqlCompanyDynamicTableRecordV10 = sqlCompanyDynamicTableRecordsV10.Find(sqlDynamicTableRecordV10 => sqlDynamicTableRecordV10["ShipToAddressID"].ValueString.Equals(xamAddressIDFormFieldViewV10.ValueString));
-
-                                if (sqlCompanyDynamicTableRecordV10 == null)
+                                sqlCompanyDynamicTableRecordV10 = sqlCompanyDynamicTableRecordsV10.Find(sqlDynamicTableRecordV10 => sqlDynamicTableRecordV10[strAddressColumnName].ValueString.Equals(xamAddressIDFormFieldViewV10.ValueString));
+
+                                if (sqlCompanyDynamicTableRecordV10 != null)
                                 {
-                                    sqlCompanyDynamicTableRecordV10 = sqlCompanyDynamicTableRecordsV10.Find(sqlDynamicTableRecordV10 => sqlDynamicTableRecordV10["BillToAddressID"].ValueString.Equals(xamAddressIDFormFieldViewV10.ValueString));
+                                    break;
                                 }
                             }
 
@@ -167,7 +174,10 @@
         }
 
         /**
-         * Fill in related Address fields using the Primary Address Assoc on the Company.
+         * Fill in related Address fields from the Company. The company's MailToAddressID is
+         * preferred, then ShipToAddressID, then BillToAddressID, the same order used when filling
+         * the company from an address. A company missing from the local store, or one with no
+         * usable address, leaves AddressID blank rather than failing.
          */
         private void UpdateAddressFieldsFromCompany()
         {
@@ -178,17 +188,16 @@
 
             try
             {
-                // The connection is opened before the guard is checked, so it is opened even when
-                // nothing needs filling; the finally block releases it.
-                sqlMobileProSqliteConnectionV10 = MobileProApp.Instance.OpenSqliteConnection();
-
                 // Grab related Address fields for Customer if they have not been populated yet.
                 if (string.IsNullOrWhiteSpace(xamAddressIDFormFieldViewV10.ValueString) && !string.IsNullOrWhiteSpace(xamCompanyIDFormFieldViewV10.ValueString))
                 {
-                    // Only the company's MailToAddressID is used in this direction; its ship-to
-                    // and bill-to columns are not consulted.
-                    var sqlCompanyDynamicTableRecordV10 = sqlDynamicTableStoreV10.Fetch(sqlMobileProSqliteConnectionV10, "Company", xamCompanyIDFormFieldViewV10.ValueString);
-                    var sqlAddressDynamicTableRecordV10 = sqlDynamicTableStoreV10.Fetch(sqlMobileProSqliteConnectionV10, "Address", sqlCompanyDynamicTableRecordV10["MailToAddressID"].ValueString);
+                    // The connection is only opened when there is something to fill; the finally
+                    // block releases it.
+                    sqlMobileProSqliteConnectionV10 = MobileProApp.Instance.OpenSqliteConnection();
+
+                    // Ship-to and bill-to are consulted when mail-to is blank or names no stored
+                    // address, and an address owned by the company comes last.
+                    var sqlAddressDynamicTableRecordV10 = FindAddressForCompany(sqlMobileProSqliteConnectionV10, sqlDynamicTableStoreV10, xamCompanyIDFormFieldViewV10.ValueString);
                     // Released before the recursive call. In that call,
                     // UpdateCompanyFieldsFromAddress finds CompanyID already set and does no
                     // lookup.
@@ -218,6 +227,55 @@
                 MobileProSqliteConnectionV10.Dispose(sqlMobileProSqliteConnectionV10);
             }
 
+        }
+
+        /**
+         * Picks the address to fill in for a company. The company's own address columns are tried
+         * in preference order (mail-to, ship-to, bill-to) and the first one that names a stored
+         * Address record wins. When none does, an Address record whose CompanyID is the company is
+         * used, but only if exactly one such record exists. Returns null when nothing qualifies,
+         * including when the company itself is not in the local store.
+         */
+        private DynamicTableRecordV10 FindAddressForCompany(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, DynamicTableStoreV10 psqlDynamicTableStoreV10, string pstrCompanyID)
+        {
+            var sqlCompanyDynamicTableRecordV10 = psqlDynamicTableStoreV10.Fetch(psqlMobileProSqliteConnectionV10, "Company", pstrCompanyID);
+
+            if (sqlCompanyDynamicTableRecordV10 == null)
+            {
+                return null;
+            }
+
+            foreach (var strAddressColumnName in mastrCompanyAddressColumnNames)
+            {
+                var strAddressID = sqlCompanyDynamicTableRecordV10[strAddressColumnName].ValueString;
+
+                if (string.IsNullOrWhiteSpace(strAddressID))
+                {
+                    continue;
+                }
+
+                var sqlAddressDynamicTableRecordV10 = psqlDynamicTableStoreV10.Fetch(psqlMobileProSqliteConnectionV10, "Address", strAddressID);
+
+                if (sqlAddressDynamicTableRecordV10 != null)
+                {
+                    return sqlAddressDynamicTableRecordV10;
+                }
+            }
+
+            // None of the company's address columns resolved; fall back to the addresses that
+            // belong to the company. Several owned addresses give no basis for a choice.
+            var sqlAddressDynamicTableRecordsV10 =
+                psqlDynamicTableStoreV10.FetchMultiple(psqlMobileProSqliteConnectionV10, "Address", null,
+                "(CompanyID = @CompanyID)",
+                new object[] { pstrCompanyID }, null);
+
+            if (sqlAddressDynamicTableRecordsV10.Count == 1)
+            {
+                return sqlAddressDynamicTableRecordsV10[0];
+            }
+
+            return null;
+
 
 
 
